Every dimension this builder offers between a rectangular duct tap and its straight runs along the straight. A tap that sits off the straight's centre line therefore gets no dimension showing how far it is from the sides, and an installer cannot place it. Add that sideways dimension in 3D views, in views facing the tap, and in views looking along the straight. Measure from the nearer side, and include the far side when the rule asks for both ends. Centred taps, and taps parallel to the straight, get none. Dimensions along the straight stay as they are.

The builder knows about two directions but only produces dimensions in one. The comment in DefineTextLine says so outright: the direction a case returns is, for every case, the straight's direction. Yet the class already carries TapYDirection, a test for whether a Y offset is present, a cross-section plane and getReferences_YDirection. The pieces for a sideways dimension are there, and no case puts them together.

That matters because two numbers locate a tap on a rectangular duct. The distance from the end of the straight is one, and the distance from a side is the other. When the tap sits on the centre line the second is implied, which is why _isYDirectionDimensionNeeded rounds the offset to three decimals and treats 0.0004 as nothing. When the tap is off centre the drawing simply lacks the information.

I add three cases beside the existing ones: one for 3D, one for a 2D view facing the tap, and one for a 2D view looking along the straight. In the 2D two the sideways direction lies in the view plane, since TapYDirection is perpendicular to both the tap and the straight. A view looking along TapYDirection itself would see that dimension end on, so I offer nothing there. All three share the same need test.

I don't want to wire up getReferences_YDirection as it stands. It chooses between the top-to-bottom and front-to-back point lists by asking whether TapYDirection is vertical. That works only when the straight's own basis lines up with the tap's sideways direction. Take a vertical straight with direction (0, 0, 1) and a tap pointing along (0, 1, 0): TapYDirection is (1, 0, 0), which is not vertical, so the front-to-back list is used. If the straight's outward direction is also (0, 1, 0), that list is ordered along the tap, and its extremes say nothing about the two sides I need.

The constructor already sorts the same points along TapYDirection into a third list, and that is exactly the right axis whatever the orientation. Once the Y references read from it, the other two lists serve no purpose, so I drop both fields and their sorts rather than keep filling them.

The old method also always starts from Last, whichever side that happens to be. The chain along the straight starts at the end closest to the tap, and the sideways chain should follow the same logic. I compare the sideways distance from the tap's outer connector to the first and last points and start at the smaller. The difference is rounded to three decimals so that noise does not flip the choice, and a tie goes to Last, as the present lines have it.

A worked example helps. Let the straight run along X from -5 to 5, with Y from -1 to 1 and Z from -0.5 to 0.5, and let the near end's direction be (1, 0, 0). The tap points along (0, 0, 1), with its inner connector at (3, 0.4, 0.5) and its outer one at (3, 0.4, 1). TapYDirection is (0, 1, 0) and the offset is 0.4 in size. Today only a dimension along X can result. With the new cases, the distances to the two sides are 1.4 and 0.6, so the chain starts at Y = 1 and reads 0.6 to the tap; with both ends requested it goes on to Y = -1 for another 1.4.

Several corners share each extreme value, and taking whichever one the sort leaves at the end could put the two witness points at opposite ends of the duct. So among the points level with the chosen extreme I take the one closest to the tap's outer connector. In the example that gives (5, 1, 0.5) for the near side and (5, -1, 0.5) for the far side, both at the same end.

The pairing rule in getStraightReference needs care. It matches a line on the tap with a point on the straight, and a point on the tap with a planar face. Along the straight the coordinate passed in is a connector, which probably sits in the middle of the end face. A corner, by contrast, touches several faces, and the lookup could pick the end or the top. When the tap reference is a point, I therefore slide the coordinate to the middle of the side, which is (0, 1, 0) in the example, before handing it to getStraightReference. How the face lookup behaves on a straight with unusual geometry at that spot still has to be checked.

Angled taps expose two more weaknesses. A tap at 45 degrees in the same duct gives a cross product of (0, 0.707, 0), so distances projected onto it come out short. I normalise TapYDirection, which keeps its direction and therefore keeps both the order of the sorted points and the plane used along the straight. The second is the cross-section plane: it passes through the tap's centre, while the text line passes through the outer connector. For a right-angled tap both points lie in the same cross-section; for an angled one they do not, so I move the plane's origin to the outer connector and the text line stays in its plane.

The text offset has the same issue. The present rule uses the tap's outward direction, or the zero vector when the tap points along the view. For the sideways chain in 3D or looking along the straight, I want only the part of the tap's direction that is square to the straight, which the cross product of the straight's direction and TapYDirection gives. Facing the tap, the zero vector would leave the line running across the tap opening, so I offset it along the straight instead, away from the near end. A case supplies its own offset only when it needs one; the existing cases supply none and keep today's rule.

Two situations must not produce a sideways chain at all. If the tap is parallel to the straight, TapYDirection is the zero vector and there is no axis to measure on. If the straight yields no points, Last throws, and an element that today still gets its dimension along the straight would start failing. Both go into the need test, so the new cases are filtered out before any of their references are evaluated.

For the far side I reuse _dimensionToBothEnds in all three views. The existing parameter name, includeFurthestEnd, already suggests the same choice was meant to govern both directions, and a separate setting would ask more of the rule than the feature needs. The director keeps constructing the builder with the same four arguments. It will receive more definitions for off-centre taps, and whatever lays them out probably copes with two per tap, though that is worth confirming in a real model.

Tests should pin the 0.6 and 1.4 chain above, the mirrored tap at Y = -0.4 starting from the other side, and a centred tap producing nothing new. I would add a 45-degree tap to check that the face reference is the side and that the text line lies in the plane, a vertical straight to guard the axis choice, and a parallel tap to confirm it gains no sideways case. The definitions along the straight deserve a check that their references and offsets come out unchanged.

@@ -2,8 +2,9 @@
  * Builds Revit dimension definitions between a rectangular duct tap and the straight duct it sits
  * on. The constructor picks one straight and one tap from the supplied elements, ranks their
  * connectors by distance to each other's centres, and pre-sorts the straight's geometry points
- * along three directions. getEmptyDimensionDefinitions offers three cases, one for 3D views and
- * two for 2D views, each holding delegates for references, plane and text direction, and only
+ * along the direction across both elements. getEmptyDimensionDefinitions offers six cases, three
+ * measuring along the straight and three across it, each set with one case for 3D views and two
+ * for 2D views. Each case holds delegates for references, plane and text direction, and only
  * cases whose condition holds are returned. The Define overrides then evaluate those delegates on
  * each case, so the connector fields must be set before any case runs.
  */
@@ -38,12 +39,10 @@
         private ConnectorData_Revit StraightClosestConnector;
         private ConnectorData_Revit StraightFurthestConnector;
         /// <summary>
-        /// The straight's geometry points, each list ordered by signed distance from the straight's
-        /// centre along one direction; the Y-direction references take their extremes with First
-        /// and Last.
-        /// </summary>
-        private List<XYZ> StraightPointsSortedTopToBottom;
-        private List<XYZ> StraightPointsSortedFrontToBack;
+        /// The straight's geometry points, ordered by signed distance from the straight's centre
+        /// along TapYDirection; the first and last points lie on the two sides that the Y-direction
+        /// references measure to.
+        /// </summary>
         private List<XYZ> StraightPointsSortedTapYDiection;
         private bool _dimensionYDirectionForTapsOnCenterLine;
         private List<tapDimensionBuildCase> dimensionBuildCiterias;
@@ -69,16 +68,24 @@
         }
         private bool _dimensionToBothEnds => Rule.StraightEndToDimension == Dimensions.Common.Enumerations.DimensionedEndOfStraight.BothEnds;
         /// <summary>
-        /// Cross product of the tap's outward direction and the straight's direction, so it is
-        /// perpendicular to both. If the two are parallel the result is the zero vector.
-        /// </summary>
-        private XYZ TapYDirection => TapOuterConnector.Direction.CrossProduct(StraightClosestConnector.Direction);
+        /// Unit vector along the cross product of the tap's outward direction and the straight's
+        /// direction, so it is perpendicular to both. If the two are parallel the result is the
+        /// zero vector.
+        /// </summary>
+        private XYZ TapYDirection => TapOuterConnector.Direction.CrossProduct(StraightClosestConnector.Direction).Normalize();
+        /// <summary>
+        /// A Y dimension needs a direction to measure along and points on the straight to measure
+        /// from; a tap parallel to the straight has no such direction.
+        /// </summary>
+        private bool _canDimensionYDirection => !TapYDirection.IsZeroLength() && StraightPointsSortedTapYDiection.Any();
         /// <summary>
         /// The Y offset counts as present when the inner tap connector and the near straight
         /// connector are apart along TapYDirection after rounding to three decimals, e.g. 0.0004
-        /// rounds to 0 and gives false unless the centre-line flag is set.
-        /// </summary>
-        private bool _isYDirectionDimensionNeeded => _dimensionYDirectionForTapsOnCenterLine || Math.Round(TapInnerConnector.CoordinateXYZ.DistanceTo(StraightClosestConnector.CoordinateXYZ, TapYDirection), 3) != 0;
+        /// rounds to 0 and gives false unless the centre-line flag is set. It is always false when
+        /// the Y direction can't be dimensioned at all.
+        /// </summary>
+        private bool _isYDirectionDimensionNeeded => _canDimensionYDirection
+            && (_dimensionYDirectionForTapsOnCenterLine || Math.Round(TapInnerConnector.CoordinateXYZ.DistanceTo(StraightClosestConnector.CoordinateXYZ, TapYDirection), 3) != 0);
 
         public DimensionBuilder_RectangularDuctTap_Revit(IEnumerable<BIMProElement_Revit> elementsToDimension, Dimensions.IDimensionRule rule, SketchableView sketchableView, BIMProElementPool elementPool) : base(elementsToDimension, rule, sketchableView, elementPool)
         {
@@ -112,17 +119,8 @@
             // -- Points
             var straightPoints = GeometryUtils_4_4_2_2.GetPoints(Straight.Element);
 
-            // Each sort measures along a negated basis direction, so the list order runs opposite
-            // to that basis direction. TapYDirection is used in the third sort, which is why the
-            // connector fields are assigned above first.
-            StraightPointsSortedTopToBottom = Straight.CenterXYZ.SortPointsByDistanceTo_Signed(
-                direction: Straight.Basis.UpwardDirection.AsXYZ().Negate(),
-                straightPoints.Select(x => x.Coord)).ToList();
-
-            StraightPointsSortedFrontToBack = Straight.CenterXYZ.SortPointsByDistanceTo_Signed(
-                direction: Straight.Basis.OutwardDirection.AsXYZ().Negate(),
-                straightPoints.Select(x => x.Coord)).ToList();
-
+            // The sort measures along TapYDirection, which is why the connector fields are assigned
+            // above first.
             StraightPointsSortedTapYDiection = Straight.CenterXYZ.SortPointsByDistanceTo_Signed(
                 direction: TapYDirection,
                 straightPoints.Select(x => x.Coord)).ToList();
@@ -179,6 +177,33 @@
                     },
                     getDirection = () => StraightClosestConnector.Direction
                 },
+                new tapDimensionBuildCase(Tap, new List<DimensionableReference_Revit>(), this.SketchableView)
+                {
+                    description = "3D View, Straight Side to Tap (Y-Direction)",
+                    condition = () => this._is3dView && _isYDirectionDimensionNeeded,
+                    getPlane = () => getPlane_ThroughTapCenterLine_YDirection(),
+                    getReferences = () => getReferences_YDirection(_dimensionToBothEnds),
+                    getDirection = () => TapYDirection,
+                    getOffsetDirection = () => getOffsetDirection_AwayFromStraight()
+                },
+                new tapDimensionBuildCase(Tap, new List<DimensionableReference_Revit>(), this.SketchableView)
+                {
+                    description = "Tap Face View, Straight Side to Tap (Y-Direction)",
+                    condition = () => this._is2dView && _isYDirectionDimensionNeeded && _viewDirection.AsXYZ().IsParallelTo(TapOuterConnector.Direction),
+                    getPlane = () => _viewPlane.AsRevitPlane(),
+                    getReferences = () => getReferences_YDirection(_dimensionToBothEnds),
+                    getDirection = () => TapYDirection,
+                    getOffsetDirection = () => getOffsetDirection_AlongStraight()
+                },
+                new tapDimensionBuildCase(Tap, new List<DimensionableReference_Revit>(), this.SketchableView)
+                {
+                    description = "Straight End View, Straight Side to Tap (Y-Direction)",
+                    condition = () => this._is2dView && _isYDirectionDimensionNeeded && _viewDirection.AsXYZ().IsParallelTo(StraightClosestConnector.Direction),
+                    getPlane = () => _viewPlane.AsRevitPlane(),
+                    getReferences = () => getReferences_YDirection(_dimensionToBothEnds),
+                    getDirection = () => TapYDirection,
+                    getOffsetDirection = () => getOffsetDirection_AwayFromStraight()
+                },
             };
         }
 
@@ -199,8 +224,8 @@
         private void DefineDimensionableReferences(tapDimensionBuildCase definition)
         {
             definition.DimensionedElement = Tap;
-            // The list order from getReferences is taken as left to right: straight end, tap, then
-            // the optional far end.
+            // The list order from getReferences is taken as left to right: near end or side of the
+            // straight, tap, then the optional far end or side.
             definition.LeftToRightReferences = definition.getReferences();
         }
 
@@ -227,7 +252,7 @@
         private void DefineTextLine(tapDimensionBuildCase definition)
         {
             // The text line runs through the tap's open end, parallel to the direction the case
-            // returns, which for every case is the straight's direction.
+            // returns: the straight's direction for the X cases, TapYDirection for the Y cases.
             definition.TextLine = Line.CreateUnbound(TapOuterConnector.CoordinateXYZ, definition.getDirection());
         }
 
@@ -239,9 +264,10 @@
         }
         private Plane getPlane_ThroughTapCenterLine_YDirection()
         {
-            // Plane normal to the straight's direction through the tap centre, i.e. a
-            // cross-section of the straight at the tap.
-            return BradeLia.Revit.VectorMath.PlaneExtensions.CreateByNormalAndOrigin_Safe(StraightClosestConnector.Direction, Tap.CenterXYZ);
+            // Plane normal to the straight's direction through the tap's open end, i.e. a
+            // cross-section of the straight. The text line runs through the same point, so it
+            // stays in this plane for angled taps too.
+            return BradeLia.Revit.VectorMath.PlaneExtensions.CreateByNormalAndOrigin_Safe(StraightClosestConnector.Direction, TapOuterConnector.CoordinateXYZ);
         }
 
         /// <summary>
@@ -269,15 +295,10 @@
 
         private List<DimensionableReference_Revit> getReferences_YDirection(bool includeFurthestEnd)
         {
-            // A Y direction within the 0.001 tolerance of vertical uses the top-to-bottom points,
-            // any other uses the front-to-back ones.
-            var upOrDown = TapYDirection.IsParallelTo(XYZ.BasisZ, .001);
-            var sortedStraightPoints = upOrDown ? StraightPointsSortedTopToBottom : StraightPointsSortedFrontToBack;
-
             var tapReference = getTapReference();
-            // Last and First pick the two extreme points of the chosen sort; Last throws if the
-            // straight yielded no points.
-            DimensionableReference_Revit straightReference = getStraightReference(sortedStraightPoints.Last(), tapReference);
+            // The chain starts at the side the tap sits closer to, as the X chain starts at the
+            // closer end.
+            DimensionableReference_Revit straightReference = getStraightReference_YDirection(getStraightSidePoint(nearestToTap: true), tapReference);
 
             var result = new List<DimensionableReference_Revit>
                 {
@@ -287,10 +308,64 @@
 
             if (includeFurthestEnd)
             {
-                result.Add(getReference_Point(Straight, sortedStraightPoints.First()));
+                result.Add(getReference_Point(Straight, getStraightSidePoint(nearestToTap: false)));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Point on one of the straight's two sides across TapYDirection, either the side nearest
+        /// to the tap's open end or the opposite one. Needs at least one straight point.
+        /// </summary>
+        private XYZ getStraightSidePoint(bool nearestToTap)
+        {
+            XYZ tapCoord = TapOuterConnector.CoordinateXYZ;
+            XYZ firstPoint = StraightPointsSortedTapYDiection.First();
+            XYZ lastPoint = StraightPointsSortedTapYDiection.Last();
+
+            // Rounded so that noise doesn't decide for a centred tap; a tie counts the last point
+            // as the nearest.
+            bool firstIsNearest = Math.Round(getDistance_YDirection(tapCoord, firstPoint) - getDistance_YDirection(tapCoord, lastPoint), 3) < 0;
+            XYZ sidePoint = firstIsNearest == nearestToTap ? firstPoint : lastPoint;
+
+            // Several corners share the side; the one closest to the tap keeps the near and far
+            // points at the same end of the straight.
+            return StraightPointsSortedTapYDiection
+                .Where(x => Math.Round(getDistance_YDirection(sidePoint, x), 3) == 0)
+                .OrderBy(x => x.DistanceTo(tapCoord))
+                .First();
+        }
+
+        private double getDistance_YDirection(XYZ from, XYZ to)
+        {
+            return Math.Abs((to - from).DotProduct(TapYDirection));
+        }
+
+        private DimensionableReference_Revit getStraightReference_YDirection(XYZ sidePoint, DimensionableReference_Revit tapReference)
+        {
+            // A point on the tap is paired with a face of the straight. A corner touches several
+            // faces, so the coordinate is moved to the middle of the side first.
+            if (tapReference.GeometryObjectType == GeometryObjectTypes.Point)
+            {
+                double sideOffset = (sidePoint - Straight.CenterXYZ).DotProduct(TapYDirection);
+                sidePoint = Straight.CenterXYZ + sideOffset * TapYDirection;
+            }
+
+            return getStraightReference(sidePoint, tapReference);
+        }
+
+        private XYZ getOffsetDirection_AwayFromStraight()
+        {
+            // The part of the tap's outward direction that is at right angles to the straight.
+            return StraightClosestConnector.Direction.CrossProduct(TapYDirection).Normalize();
+        }
+
+        private XYZ getOffsetDirection_AlongStraight()
+        {
+            // The part of the straight's direction that is at right angles to the tap, pointing
+            // away from the near end.
+            return TapOuterConnector.Direction.CrossProduct(TapYDirection).Normalize();
         }
 
         private DimensionableReference_Revit getStraightReference(XYZ coord, DimensionableReference_Revit tapReference)
@@ -388,6 +463,14 @@
 
         protected void DefineTextLineToElementDirection(DimensionDefinition_Revit definition)
         {
+            // A case that brings its own offset direction takes precedence over the tap's.
+            var buildCase = definition as tapDimensionBuildCase;
+            if (buildCase?.getOffsetDirection != null)
+            {
+                definition.TextLineOffsetDirection = buildCase.getOffsetDirection();
+                return;
+            }
+
             // When the tap points along the view direction, that direction would leave the view
             // plane, so the offset is set to the zero vector; otherwise the text moves along the
             // tap's outward direction.
@@ -408,6 +491,10 @@
             public Func<List<DimensionableReference_Revit>> getReferences { get; set; }
             public Func<XYZ> getDirection { get; set; }
             public Func<Plane> getPlane { get; set; }
+            /// <summary>
+            /// Optional; when null the text line is offset along the tap's outward direction.
+            /// </summary>
+            public Func<XYZ> getOffsetDirection { get; set; }
 
             public tapDimensionBuildCase(
                 BIMProElement_Revit dimensionedElement,
